The medication list row states several of its own rules more than once. Three members each interpret the item's special value for a missing stop date, the three answer handlers each end with the same counter refresh, the question setup tests twice whether linking is available, and the check for an invalid Helfo application is buried under long type names and repeated lookups. Whoever changes one of these rules has to find every copy. Please have each rule stated once and keep the code easy to read. Nothing the row shows, sends or calls may change.

The row wraps an item and turns its raw values into answers for the view. Several of those answers rest on small conventions, and the conventions are written out wherever they are needed. None of the copies disagrees with the others today, so this is about upkeep and not about a wrong result. The goal is that each rule has one home and that every value, call and order stays as it is.

The clearest case is the stop date. The item holds a DateTime and uses DateTime.MinValue to say that there is none. KurNeedsStopDate compares with that value to find a course without an end. Seponert compares with it again to choose between a short date and an empty string. The question setup relies on it a third time, less openly: it asks whether the stop date is later than clock.Today, and that works for a missing date only because DateTime.MinValue is never later than today.

I want one private member that translates the item's convention into a nullable date, which I call StopDateOrNull. KurNeedsStopDate then asks whether it is null, Seponert formats its value when there is one, and the question setup compares it with today. The name says what it returns, and it is unlikely to collide with anything the base class has. It stays private, because other code already has the public properties it needs.

The comparison with today deserves care, because it becomes a comparison between a nullable date and a plain one. In C# such a comparison is false when the nullable side is null, so a missing date still falls through to null. Suppose today is 10 March 2024. A stop date of 15 March gives 15 March under the present lines and under the new ones. A stop date of 10 March at midnight is not greater than today and gives null in both. DateTime.MinValue gives null in both, now because there is no date and no longer because the date is very old.

The same inputs work for the other two members. For a course whose stop date is DateTime.MinValue, KurNeedsStopDate is true and Seponert is an empty string, before and after. With 15 March 2024, KurNeedsStopDate is false and Seponert is whatever i18N.ShortDate returns for that date. I pass the unwrapped DateTime to ShortDate and not the nullable, so the argument has the same type as now and no other overload can come into play.

The second repetition is in the answer handlers. AcceptProposal, RejectProposal and ConfirmPharmacyQuestion each do their own work and then end with updateCounters?.Invoke(true). The rule is that answering a question refreshes the counters, yet it exists only as a habit that three methods share. A further kind of answer could easily leave it out, and a change to the argument would have to be made three times.

I move that rule into a small method that takes the answer as an Action, runs it and then refreshes the counters. A plainer option is a method that only wraps the invocation, but then every handler would still have to remember to call it at the end, which is the very part worth stating once. Taking the action as a parameter also fixes the order: first the service call or the renew callback, then the refresh.

Failure behaviour matters here too. If the service call throws today, the line after it is not reached and the counters are not refreshed. The new method has no try or finally, so an exception still leaves it before the refresh and reaches the same caller. When updateCounters is null, the answer is sent and nothing follows, as now. The handler for editing an answer's comment stays outside this, since it does not refresh the counters and should not begin to.

I leave the two accept calls apart. AcceptProposal passes Item.HistoryGroupId and ConfirmPharmacyQuestion calls the service without it, and the two look nearly alike. Folding them together would mean deciding what to pass when the group is left out, and that depends on how IVibService declares the method. The difference is deliberate according to the existing comment, so it is not real duplication. The choice between renew and the service also stays inside AcceptProposal, because neither of the other two handlers has such an override.

In the question setup, linkToLib == null is tested once to pick the link handler and once more for the last constructor argument. Both express the same fact, that this row cannot link. I build the handler once ahead of the Select and derive the last argument from whether that handler is null. Without linkToLib the pair is still a null handler and true. With it, the pair is a handler that passes this row along and false.

A side effect is that the questions of a row share one link delegate, where each gets its own today. The delegate captures only the row and receives the question id and comment as arguments, so sharing it cannot mix up questions. I keep the explicit cast on the null branch, since the compiler needs it to give the conditional expression a type.

InvalidHelfo is the last place. It reads the application id and the patient's applications for the null check and reads both again for the lookup, and the type names with their full namespace make the final condition hard to see. Two locals remove the second reads. For the type names I choose aliases for just the two types over importing the whole Viewer namespace, because an import could bring in other names that clash with the many namespaces already in use.

The status then becomes the first element of the lookup result, or null when the id is not found. A null status equals neither Rejected nor Expired, so an unknown id still gives false without its own null test. An application that is Rejected gives true before and after, Expired likewise, and any other status gives false. A missing id, context, patient or set of applications still returns false before a viewer is created.

Callers should notice nothing. LibList builds these rows, and the edit view reads values such as Bruk and Dssn straight from them; the constructor and the public members keep their names and types. Tests worth having would pin the stop date at DateTime.MinValue, today and tomorrow for the three members that use it, the refresh coming after each of the three answers and not after one that throws, the link handler with and without linkToLib, and InvalidHelfo for an unknown id as well as for a rejected and an expired application.

@@ -18,6 +18,8 @@
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
 using FM.Common.Framework;
+using HelfoApplicationStatus = FM.Common.DataModel.Viewer.HelfoApplicationStatus;
+using HelfoApplicationsViewer = FM.Common.DataModel.Viewer.HelfoApplicationsViewer;
 using VALMEBEX.Client.Framework;
 
 namespace FM.Client.ViewModel.HelperClasses.S01
@@ -167,17 +169,19 @@
         {
             get
             {
+                var applicationId = Item.HelfoApplicationId;
+                var applications = context?.Patient?.HelfoApplication;
                 // With no application id on the item, or no Helfo applications on the patient,
                 // there is nothing that can be invalid.
-                if (Item.HelfoApplicationId == null || context?.Patient?.HelfoApplication == null)
+                if (applicationId == null || applications == null)
                 {
                     return false;
                 }
                 // The patient's applications are searched for the item's application id, using the
-                // row's clock. An id that is not found gives null and so false; only Rejected or
-                // Expired give true.
-                var status = new FM.Common.DataModel.Viewer.HelfoApplicationsViewer(context.Patient.HelfoApplication, clock).GetApplicationAndStatusById(Item.HelfoApplicationId.Value);
-                return status != null && (status.Item1 == FM.Common.DataModel.Viewer.HelfoApplicationStatus.Rejected || status.Item1 == FM.Common.DataModel.Viewer.HelfoApplicationStatus.Expired);
+                // row's clock. An id that is not found gives a null status, which equals neither
+                // of the two invalid ones.
+                var status = new HelfoApplicationsViewer(applications, clock).GetApplicationAndStatusById(applicationId.Value)?.Item1;
+                return status == HelfoApplicationStatus.Rejected || status == HelfoApplicationStatus.Expired;
             }
         }
 
@@ -186,7 +190,13 @@
         /// <summary>
         /// A course (kur) without a stop date: it cannot be sent before one is given.
         /// </summary>
-        public bool KurNeedsStopDate => Item.Bruk == CodingSystems.Legemiddelbruk.KurFirstLetter && Item.VibItemTreatmentStopDate == DateTime.MinValue;
+        public bool KurNeedsStopDate => Item.Bruk == CodingSystems.Legemiddelbruk.KurFirstLetter && StopDateOrNull == null;
+
+        /// <summary>
+        /// The treatment's stop date, or null when there is none. The item holds a missing date as
+        /// DateTime.MinValue; this is the one place in the row that translates it.
+        /// </summary>
+        private DateTime? StopDateOrNull => Item.VibItemTreatmentStopDate == DateTime.MinValue ? (DateTime?)null : Item.VibItemTreatmentStopDate;
 
         private bool isFetchingDeliveryDetails;
 
@@ -228,10 +238,9 @@
         public string Dssn => Item.Dssn;
 
         /// <summary>
-        /// DateTime.MinValue stands for no stop date and shows as an empty string; any other date
-        /// is shown in short form through i18N.
-        /// </summary>
-        public string Seponert => Item.VibItemTreatmentStopDate != DateTime.MinValue ? i18N.ShortDate(Item.VibItemTreatmentStopDate) : string.Empty;
+        /// The stop date in short form through i18N; empty when there is none.
+        /// </summary>
+        public string Seponert => StopDateOrNull.HasValue ? i18N.ShortDate(StopDateOrNull.Value) : string.Empty;
 
         public bool IsPakning => Item.IsPakning;
 
@@ -309,12 +318,15 @@
             // An item without questions gets an empty list, never null.
             var questions = Item.PrescriptionQuestions ?? new List<PrescriptionQuestion>();
             var canAnswer = CanAnswerQuestions();
-            // Passed only when the stop date lies after today; DateTime.MinValue and past dates
-            // give null.
-            DateTime? futureStopDate = Item.VibItemTreatmentStopDate > clock.Today ? Item.VibItemTreatmentStopDate : (DateTime?)null;
-            // Each question is given this row's handlers. When linkToLib is null, no link handler
-            // is passed and the last argument is true. Otherwise the link handler adds this row to
-            // the call.
+            // Passed only when the stop date lies after today; a missing date compares as false
+            // and gives null, as a past one does.
+            var futureStopDate = StopDateOrNull > clock.Today ? StopDateOrNull : null;
+            // Adds this row to the call; null when the caller gave no linkToLib.
+            var linkThisRow = linkToLib == null
+                ? (Action<Guid, string>)null
+                : (questionId, comment) => linkToLib(this, questionId, comment);
+            // Each question is given this row's handlers. The last argument is true when there is
+            // no link handler.
             return questions.Select(q => new PrescriptionQuestionAnswerItem(q,
                 AcceptProposal,
                 RejectProposal,
@@ -322,41 +334,50 @@
                 UpdateAnswerComment,
                 canAnswer,
                 null,
-                linkToLib == null ? (Action<Guid, string>)null : (questionId, comment) => linkToLib(this, questionId, comment),
+                linkThisRow,
                 futureStopDate,
                 Item.HasOtherHeadTreatment,
                 false,
-                linkToLib == null)).ToList();
+                linkThisRow == null)).ToList();
         }
 
         private void AcceptProposal(Guid questionId, CodedValue answerType, string comment)
         {
             // A renew callback from the caller takes precedence. Without one, the proposal is
             // accepted directly through IVibService together with the item's history group.
-            if (renew != null)
-            {
-                renew(Item.HistoryGroupId, questionId, comment);
-            }
-            else
-            {
-                vibService.AcceptProposedChangesToPrescription(Id, questionId, comment, Item.HistoryGroupId);
-            }
-            // Counters are refreshed after either path.
-            updateCounters?.Invoke(true);
+            AnswerThenUpdateCounters(() =>
+            {
+                if (renew != null)
+                {
+                    renew(Item.HistoryGroupId, questionId, comment);
+                }
+                else
+                {
+                    vibService.AcceptProposedChangesToPrescription(Id, questionId, comment, Item.HistoryGroupId);
+                }
+            });
         }
 
         private void RejectProposal(Guid questionId, CodedValue answerType, string comment, QuestionSource source)
         {
             // Rejection always goes straight to IVibService; there is no caller override as there
             // is for accepting.
-            vibService.RejectProposedChangesToPrescription(Id, questionId, comment);
-            updateCounters?.Invoke(true);
+            AnswerThenUpdateCounters(() => vibService.RejectProposedChangesToPrescription(Id, questionId, comment));
         }
 
         private void ConfirmPharmacyQuestion(Guid questionId, CodedValue answerType, string comment)
         {
             // Uses the same accept call as a proposal, but without the history group id.
-            vibService.AcceptProposedChangesToPrescription(Id, questionId, comment);
+            AnswerThenUpdateCounters(() => vibService.AcceptProposedChangesToPrescription(Id, questionId, comment));
+        }
+
+        /// <summary>
+        /// Every answer to a question goes through here, so the counters are always refreshed
+        /// after it. An answer that throws leaves them untouched.
+        /// </summary>
+        private void AnswerThenUpdateCounters(Action answer)
+        {
+            answer();
             updateCounters?.Invoke(true);
         }
 
